The arena opponent list carries leftovers from one fill into the next. After a fill in a top zone, a later fill in another zone can still mark rows for promotion. If a refill brings no opponents, the "challenge first" action still holds the previous first opponent. Rows bound while scrolling read whatever opponent data is current, not the list that was filled. The "challenge first" action also does nothing once the first row is scrolled away. Each fill should stand on its own, and challenging the first opponent should work wherever the list is scrolled.

FillArenaApponents does two jobs at once. It works out two flags from the player's zone and rank, and it sets up a recycled list whose rows are bound later through initRankingItemData. The flags live in plain fields, the remembered first row lives in another field, and the opponents are not kept at all. Nothing ties these three to the same fill, and the problems in the task all come from that.

The clearest case is promotionBl. It is assigned only in the branch where the zone is below the value from arena base row 24. The other branch sets topArena to false and leaves promotionBl alone, and the comment above the block admits as much. Say UpgradeNum is 10 and the rank is 3 in a top zone: the fill sets topArena true and promotionBl true. If the next fill on the same component finds a zone at or above the threshold, topArena becomes false but promotionBl stays true, and every row's Init receives that pair. On a fresh component the same zone would give false and false, so the outcome depends on history.

With the flags computed from scratch on every fill, the second call gives topArena false and promotionBl false whatever came before. In a top zone the answer must not move: rank 3 against 10 still gives true, and rank 10 or 12 still gives false. The present test is UpgradeNum <= rank for false, so the matching positive form is UpgradeNum > rank, with equality on the false side. Joining that with topArena in one expression leaves no path on which the flag goes unassigned.

The second leftover is fristAri. It is meant to be the row showing index 0, and it is updated only when the callback runs. If a refill has zero opponents, there is no index 0 to bind, so the field probably keeps pointing at the row from the earlier list. ClickFristPK sees a non-null row and calls OnClickPk on it, aiming at somebody the list no longer holds. Clearing the field before the rows are rebuilt settles this: a non-empty list sets it again when index 0 is bound, and an empty one leaves it null.

The third weakness is that the number of rows and their contents come from different moments. maxNum is read from ArenaApponents.Count at fill time, while initRankingItemData goes back to the proxy and indexes ArenaApponents each time a row is bound. Suppose the fill sees eight opponents and the proxy's list then becomes five before the next fill. Scrolling to index 6 reads past the end. If the list is replaced by another of the same length, nothing throws, but rows from two different lists end up side by side.

Whether the proxy really changes its list between fills is something I still have to check; it probably does so when a reply arrives, with the refill following. Even so, the row code should not rely on that timing. I keep a copy of the opponents made by the fill, and both the count and the rows come from it. In the example above, index 6 then binds the seventh opponent of the filled list, which is what the player was already scrolling through.

The copy is shallow. It holds the same NGTRoleFormInfo objects, so a change made inside one of them still shows when its row is bound again. That is fine, because the trouble lies in the list changing length or membership, not in one opponent's details. A deep copy would mean knowing every member of a protocol type, which is not this component's concern.

I put the copy and the two flags into one small private holder that is replaced as a whole. Simply adding promotionBl = false to the else branch would fix the first symptom in a single line, but it would leave the list and the flags free to drift apart, and the next flag somebody adds could fall into the same trap. With a new holder per fill, anything not set starts from its default and not from the last call. The holder is assigned only after it is completely read, so a lookup that throws does not leave a half-filled one behind.

That leaves ClickFristPK when the first row is out of view. The comment beside the index 0 handling says the field is null while the row's object shows another opponent. Scrolling is enabled only above four opponents, so a longer list can recycle that row away, and then the action silently does nothing. ArenaWndComponent calls ClickFristPK on its ArenaMatch, and a caller at that level has no reason to know where the list is scrolled.

The tempting shortcut is to send the challenge straight from the stored opponent at index 0. I decide against it, because today the action goes through the row's own OnClickPk, which probably holds whatever sound or checks belong to a challenge. Bypassing it would make the first challenge behave differently depending on the scroll position. Instead I rewind the list to the top, let the callback bind index 0 again, and then take the same OnClickPk path as now. It also leaves the player looking at the opponent being challenged.

Rewinding is exactly what the fill already does: set first to 0, set the callback, call Reset(true). I move those three steps into one helper in the same order, with the clearing of fristAri ahead of them, and let both callers use it. The one assumption is that Reset binds its rows before it returns, which still has to be confirmed in the wrap-content class. If it defers the work, the first call only scrolls to the top and a later call sends the challenge, which is still better than doing nothing; the null check that follows covers that case.

The rewind must happen only when it is needed. If the first row is already bound, the condition fails and the list does not jump. If no fill has taken place there is no holder, and if the fill had no opponents the count is zero; in both cases the method ends without a challenge. With eight opponents scrolled until index 0 has been recycled, the present code does nothing, while the new code rewinds, binds index 0 and calls OnClickPk on that row.

Callers need no changes. FillArenaApponents and ClickFristPK keep their signatures, and Init still receives the same five arguments in the same order. Inside initRankingItemData the opponent is now fetched once and used both for the own-row comparison and for Init, so those two cannot disagree about whom the row shows. The player's own id is still looked up per row, because it does not depend on the fill. The file header and the flag comments describe the old arrangement, so they have to be reworded as well.

A test should fill in a top zone with rank 3 against 10 and then in another zone, and check that the rows get false for both flags the second time. It should keep the boundary at rank 10. It should fill with several opponents and then with none, and check that ClickFristPK sends nothing. It should shorten the proxy's list after a fill and bind a late index. Finally, it should scroll a list of more than four until the first row is recycled, call ClickFristPK, and check that the first opponent of that fill is the one challenged.

@@ -1,11 +1,13 @@
 /*
  * Fills the arena opponent list and routes its actions. FillArenaApponents reads the player's zone
- * and rank from ArenaProxy and derives the topArena and promotionBl flags. It then sets up a
- * recycled wrap-content list whose callback, initRankingItemData, binds each visible row to an
- * opponent and passes those flags on. The row at index 0 is remembered so ClickFristPK can
- * challenge it. Other methods send a challenge through ArenaProxy, forward a profile view to the
+ * and rank from ArenaProxy, derives the topArena and promotionBl flags and keeps them together
+ * with a copy of the opponents as the data of that fill. It then sets up a recycled wrap-content
+ * list whose callback, initRankingItemData, binds each visible row from that data. The row at
+ * index 0 is remembered so ClickFristPK can challenge it; if it is scrolled away, the list is
+ * rewound first. Other methods send a challenge through ArenaProxy, forward a profile view to the
  * owning ArenaWndComponent or open the formation screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Protocol;
 using CALNEREN.Patterns;
@@ -24,8 +26,22 @@
 
     public GameObject embattlePromptSpr;
 
-    bool promotionBl = false;               //是否促销
-    bool topArena = false;
+    /// <summary>
+    /// What the rows of one fill are drawn from. A new one is made for every fill, so nothing is
+    /// carried over, and rows bound later by scrolling agree with those bound at fill time.
+    /// </summary>
+    private class OpponentListData
+    {
+        public readonly List<NGTRoleFormInfo> opponents = new List<NGTRoleFormInfo>();
+        public bool promotionBl = false;               //是否促销
+        public bool topArena = false;
+    }
+
+    /// <summary>
+    /// Data of the latest fill; null until FillArenaApponents has run.
+    /// </summary>
+    private OpponentListData m_listData;
+
     private ArenaSingleMatchInfo fristAri;
 
     /// <summary>
@@ -52,46 +68,69 @@
     {
         ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
 
+        m_listData = ReadListData(arenaProxy);
+
+        /// 调整为WarpContent方法
+        this.m_apponentWrapContent.maxNum = m_listData.opponents.Count;
+        RewindList();
+
+        // Scrolling is enabled only with more than four opponents.
+        this.m_apponentScrollView.enabled = (m_apponentWrapContent.maxNum) > 4;
+
+        SetPromptSpr();
+    }
+
+    /// <summary>
+    /// Takes the zone flags and a copy of the opponent list from the proxy for one fill.
+    /// </summary>
+    private OpponentListData ReadListData(ArenaProxy arenaProxy)
+    {
+        OpponentListData data = new OpponentListData();
+
+        ReadZoneFlags(arenaProxy, data);
+
+        // Only the list is copied; the entries are the proxy's own objects.
+        for (int i = 0; i < arenaProxy.ArenaApponents.Count; i++)
+        {
+            data.opponents.Add(arenaProxy.ArenaApponents[i]);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Derives topArena and promotionBl from the player's zone and rank.
+    /// </summary>
+    private void ReadZoneFlags(ArenaProxy arenaProxy, OpponentListData data)
+    {
         Arena area = DBStore.instance.getArena((int)arenaProxy.PropArenaBaseInfo.zone);
-        
-        // Zones below the value in arena base row 24 count as top arenas. With UpgradeNum 10, rank
-        // 3 gives promotionBl true, while rank 10 or 12 gives false. In other zones promotionBl
-        // keeps whatever an earlier call left.
-        if (arenaProxy.PropArenaBaseInfo.zone < int.Parse(DBStore.instance.getArenaBase(24).Value))
-        {
-            topArena = true;
-
-            if (area.UpgradeNum <= arenaProxy.PropArenaBaseInfo.rank)
-            {
-                promotionBl = false;
-            }
-            else
-            {
-                promotionBl = true;
-            }
-        }
-        else
-        {
-            topArena = false;
-        }
-
-        /// 调整为WarpContent方法
-        this.m_apponentWrapContent.maxNum = arenaProxy.ArenaApponents.Count;
-        // Rewinds to the first opponent and binds the row callback before Reset rebuilds the rows.
+
+        // Zones below the value in arena base row 24 count as top arenas.
+        data.topArena = arenaProxy.PropArenaBaseInfo.zone < int.Parse(DBStore.instance.getArenaBase(24).Value);
+
+        // With UpgradeNum 10, rank 3 gives promotionBl true, while rank 10 or 12 gives false. In
+        // other zones it is always false.
+        data.promotionBl = data.topArena && area.UpgradeNum > arenaProxy.PropArenaBaseInfo.rank;
+    }
+
+    /// <summary>
+    /// Rewinds to the first opponent and binds the row callback before Reset rebuilds the rows.
+    /// </summary>
+    private void RewindList()
+    {
+        // Forgotten here and set again once index 0 is bound, so an empty list leaves it null.
+        fristAri = null;
+
         m_apponentWrapContent.first = 0;
         m_apponentWrapContent.updateItemCallback = initRankingItemData;
         m_apponentWrapContent.Reset(true);
-
-        // Scrolling is enabled only with more than four opponents.
-        this.m_apponentScrollView.enabled = (m_apponentWrapContent.maxNum) > 4;
-
-        SetPromptSpr();
     }
 
     // 根据index设置生成的数据
     void initRankingItemData(GameObject obj, int index)
     {
-        ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
+        // Read from the data of the fill, since the proxy's list may have changed by now.
+        NGTRoleFormInfo player = m_listData.opponents[index];
 
         // Each wrap cell carries its ArenaSingleMatchInfo on its first child.
         GameObject singleObj = obj.transform.GetChild(0).gameObject;
@@ -104,11 +143,11 @@
         // True only for the row whose role id equals the player's own user id.
         bool showPingming = false;
 
-        if (ppbi.userID == arenaProxy.ArenaApponents[index].showInfo.roleId)
+        if (ppbi.userID == player.showInfo.roleId)
             showPingming = true;
 
 
-        ari.Init(arenaProxy.ArenaApponents[index], this, showPingming, promotionBl, topArena);
+        ari.Init(player, this, showPingming, m_listData.promotionBl, m_listData.topArena);
 
         // Index 0 is kept so ClickFristPK can challenge the first opponent. It is null while
         // that row is not filled in or its object shows another opponent.
@@ -118,8 +157,19 @@
             fristAri = null;
         }
     }
+    /// <summary>
+    /// Challenges the first opponent of the latest fill, wherever the list is scrolled. Does
+    /// nothing when there is no opponent.
+    /// </summary>
     // 前端发协议!
     public void ClickFristPK() {
+		// The first row is scrolled away: go back to the top so that it is bound again and the
+		// challenge still goes through the row itself.
+		if( fristAri == null && m_listData != null && m_listData.opponents.Count > 0 )
+		{
+			RewindList();
+		}
+
 		if( fristAri != null )
 		{
 			fristAri.OnClickPk(null);
